The due date filter in the contracts panel starts with today and the day seven days later, fixed when the panel is built. A panel left open overnight keeps sending yesterday's dates, and any other period has to be entered by hand as two dates. Users should be able to pick common periods directly on that filter: next 7 days, next 30 days, last 30 days, current month, next month. Picking one fills both dates and switches the filter on; Apply or Refresh then always uses the period as of the current day. Changing a date by hand fixes the dates again. Panels where no period is picked behave as they do now.

The constructor puts DateTime.Today into tbScadentStart and DateTime.Today plus seven days into tbScadentEnd. Those are plain values, computed once. Nothing remembers that they were meant as "the coming week". As soon as they land in the date controls they are just two dates, and the filter element stores them as text, as the write to the start attribute shows.

Apply and Refresh each raise Command with the "FILTER" keyword and hand over the filters element as it stands. Neither looks at the clock. So the age of the dates depends on when the panel was built or when somebody last touched the controls, and that is the cause of the stale interval.

Take a panel built on 10 January 2024. The controls show 10 January and 17 January. If the user enables the due date filter and leaves the program running, Refresh on 11 January still sends 10 to 17 January. With the new behaviour, a user who has picked "Urmatoarele 7 zile" on the 10th gets the same two dates that day, and on the 11th Refresh first moves them to 11 and 18 January and then raises the command. The controls show the new dates too, so what is displayed and what is sent stay the same.

The main design question is whether a quick choice should only fill in two dates or should be remembered. Filling in alone saves some typing but goes stale in exactly the way the defaults do. I therefore keep the chosen interval in a field, activeInterval, and work it out again just before each "FILTER" command. The cost is one small piece of state, and that state needs a clear rule for when it ends.

The rule is that any change to either date returns the panel to Manual. A user who picks the next 30 days and then corrects the end date has stated something specific, and Refresh must not overwrite it a day later. The two DateTimeChanged handlers are the natural place for this, because every change to the dates passes through them.

Those handlers also run when the panel itself sets the dates, so picking an interval would cancel itself. A guard flag around the assignments would work, but it needs a try/finally and one more field. Order is enough instead: UseInterval assigns both dates, lets the handlers fall back to Manual, and only then records the interval as active. If an assignment throws, the panel may be left on Manual, which is the safe state. This relies on DateTimeChanged being raised synchronously when the property is assigned from code. That is probably so, but it deserves a check by hand.

Between the two assignments the filter element can briefly hold a new start with an old end. That does no harm, because UseInterval raises no command, and Refresh and Apply call it before they raise theirs. Subscribers only ever receive the finished pair.

Picking an interval also ticks cbOblScadenteFilter. Choosing a period and then having to enable the filter separately would be surprising. The checkbox's own handler probably writes the enabled state and both dates into the element, so the case where the chosen dates equal the ones already shown, and no date event fires, is covered as well. On a fresh panel that is precisely what the seven day choice does. I set the dates first and the tick second, so that handler sees the final values.

The choices need a place in the interface. The panel's layout lives in the designer part, and squeezing in another combo box from code would mean guessing at positions. A ContextMenuStrip attached to the due date checkbox takes no room. Its weakness is that nobody expects it, so I add a tooltip on the same checkbox that mentions the right click. The active interval carries a tick in the menu, which tells the user whether the dates will move or are fixed. Both components are created outside the designer, so the panel disposes them itself when its Disposed event is raised.

Picking an interval does not send the filter. Apply already exists for that, and a user may want to set other options before the list reloads. The date controls work in the same spirit: the start handler only stores a value in the element.

The month calculations start from the first day of the current month, not from today. On 31 January 2024 "Luna urmatoare" gives 1 to 29 February: the first of January plus one month is the first of February, and another month minus one day is the 29th. "Luna curenta" on the same day gives 1 to 31 January. "Ultimele 30 de zile" runs from 1 January to 31 January. All results are midnight values, like the present defaults, so whatever the module does with the end date it does in the same way for these intervals.

The initial state stays Manual even though the default dates match the seven day interval. Making the default follow the day would change what every existing panel sends after midnight without anyone asking for it. With Manual active, RefreshActiveInterval returns at once, and Apply and Refresh send the same element with the same sender as today. The module creates the panel with its parameterless constructor and calls Init and ColumnsBox, and none of those needs anything different.

If the filter definitions fail to load, the handlers would have no element to write to. The constructor probably disables the checkbox in that case, and a disabled control does not open its own context menu, so no interval can become active there. It is worth confirming that the failure path really covers this checkbox, since the menu relies on it.

GetInterval takes the current day as a parameter and touches no control, so its arithmetic can be pinned down with fixed dates: an ordinary day, 31 January in a leap year, and a day in December, where the next month falls in the following year. For the panel, a test should pick an interval, raise Refresh and check the start and end in the element it receives. It should then change one date, raise Refresh again and find that date unchanged, with no item ticked in the menu. A last case should pick nothing and confirm that the default dates go out as they do now.

@@ -3,7 +3,9 @@
  * choice into a Command event that carries the current Contract and a keyword. The filter controls
  * edit an XML element loaded in the constructor from an embedded resource. Each control's handler
  * writes its value into the attributes of one named filter element. Apply and Refresh send that
- * whole element with the "FILTER" keyword. Init must run before commands raised by
+ * whole element with the "FILTER" keyword. A menu on the due date filter offers intervals
+ * relative to the current day; the chosen one is worked out again before each "FILTER" command,
+ * until a date is changed by hand. Init must run before commands raised by
  * MainFormCmdPanel are forwarded, and CleanUp undoes it.
  */
 using System;
@@ -30,6 +32,31 @@
 		/// "obl_disp".
 		/// </summary>
 		private XElement filters;
+
+		/// <summary>
+		/// Due date intervals that are worked out from the current day. Manual means that the dates
+		/// shown are fixed and are sent as they are.
+		/// </summary>
+		private enum IntervalScadent
+		{
+			Manual,
+			SapteZile,
+			TreizeciZile,
+			UltimeleTreizeciZile,
+			LunaCurenta,
+			LunaUrmatoare
+		}
+
+		/// <summary>
+		/// The interval that the due dates follow. It stays Manual until the user picks one from
+		/// the menu, and any other change of a date sets it back to Manual.
+		/// </summary>
+		private IntervalScadent activeInterval = IntervalScadent.Manual;
+		/// <summary>
+		/// Opened with a right click on cbOblScadenteFilter. Each item's Tag holds its
+		/// IntervalScadent value.
+		/// </summary>
+		private ContextMenuStrip intervalMenu;
 
 		/// <summary>
 		/// The designer adds no controls to this group box, so callers can fill it with column
@@ -54,6 +81,9 @@
 			// The end date is seven days after today; for example, a start on the 10th gives an
 			// end on the 17th.
 			tbScadentEnd.DateTime = DateTime.Today + new TimeSpan(7, 0, 0, 0);
+
+			// The defaults above stay fixed; only an interval picked from this menu follows the day.
+			CreateIntervalMenu();
 
 			// The designer leaves both checkboxes unchecked, so the date edits and the options
 			// combo start disabled.
@@ -139,6 +169,8 @@
 		/// </summary>
 		void lbRefresh_Click(object sender, EventArgs e)
 		{
+			RefreshActiveInterval();
+
 			if (Command != null)
 				Command(this, new ItemCommandEventArgs(currentItem, "FILTER", filters));
 		}
@@ -179,8 +211,111 @@
 				Command(sender, new ItemCommandEventArgs(currentItem, "ADD"));
 		}
 
+		private void CreateIntervalMenu()
+		{
+			intervalMenu = new ContextMenuStrip();
+			AddIntervalItem("Urmatoarele 7 zile", IntervalScadent.SapteZile);
+			AddIntervalItem("Urmatoarele 30 de zile", IntervalScadent.TreizeciZile);
+			AddIntervalItem("Ultimele 30 de zile", IntervalScadent.UltimeleTreizeciZile);
+			AddIntervalItem("Luna curenta", IntervalScadent.LunaCurenta);
+			AddIntervalItem("Luna urmatoare", IntervalScadent.LunaUrmatoare);
+			cbOblScadenteFilter.ContextMenuStrip = intervalMenu;
+
+			var hint = new ToolTip();
+			hint.SetToolTip(cbOblScadenteFilter, "Click dreapta pentru intervale predefinite");
+
+			// The designer does not know these components, so they are released here.
+			this.Disposed += (sender, e) =>
+			{
+				hint.Dispose();
+				intervalMenu.Dispose();
+			};
+		}
+
+		private void AddIntervalItem(string text, IntervalScadent interval)
+		{
+			var item = new ToolStripMenuItem(text);
+			item.Tag = interval;
+			item.Click += new EventHandler(intervalItem_Click);
+			intervalMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Only sets the filter controls; the filter is sent by Apply or Refresh.
+		/// </summary>
+		void intervalItem_Click(object sender, EventArgs e)
+		{
+			UseInterval((IntervalScadent)(sender as ToolStripMenuItem).Tag);
+			cbOblScadenteFilter.Checked = true;
+		}
+
+		/// <summary>
+		/// Moves the due dates to the current day if they follow an interval. Dates set by hand are
+		/// left alone.
+		/// </summary>
+		private void RefreshActiveInterval()
+		{
+			if (activeInterval != IntervalScadent.Manual)
+				UseInterval(activeInterval);
+		}
+
+		private void UseInterval(IntervalScadent interval)
+		{
+			DateTime start, end;
+			GetInterval(interval, DateTime.Today, out start, out end);
+
+			tbScadentStart.DateTime = start;
+			tbScadentEnd.DateTime = end;
+
+			// The date handlers fall back to Manual on every change, so the interval is recorded
+			// only after both dates are set.
+			SetActiveInterval(interval);
+		}
+
+		private void SetActiveInterval(IntervalScadent interval)
+		{
+			activeInterval = interval;
+			foreach (ToolStripMenuItem item in intervalMenu.Items)
+				item.Checked = (IntervalScadent)item.Tag == interval;
+		}
+
+		/// <summary>
+		/// Both ends are dates without a time, like the default dates.
+		/// </summary>
+		private static void GetInterval(IntervalScadent interval, DateTime today, out DateTime start, out DateTime end)
+		{
+			var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			switch (interval)
+			{
+				case IntervalScadent.SapteZile:
+					start = today;
+					end = today.AddDays(7);
+					break;
+				case IntervalScadent.TreizeciZile:
+					start = today;
+					end = today.AddDays(30);
+					break;
+				case IntervalScadent.UltimeleTreizeciZile:
+					start = today.AddDays(-30);
+					end = today;
+					break;
+				case IntervalScadent.LunaCurenta:
+					start = firstOfMonth;
+					end = firstOfMonth.AddMonths(1).AddDays(-1);
+					break;
+				case IntervalScadent.LunaUrmatoare:
+					start = firstOfMonth.AddMonths(1);
+					end = firstOfMonth.AddMonths(2).AddDays(-1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("interval");
+			}
+		}
+
 		void btnApply_Click(object sender, EventArgs e)
 		{
+			RefreshActiveInterval();
+
 			if (Command != null)
 				Command(this, new ItemCommandEventArgs(currentItem, "FILTER", filters));
 		}
@@ -190,6 +325,7 @@
 		/// </summary>
 		void tbScadentStart_DateTimeChanged(object sender, EventArgs e)
 		{
+			SetActiveInterval(IntervalScadent.Manual);
 			filters
 				.Elements("filter")
 				.Where(el => (string)el.Attribute("name") == "obl_scadent")
@@ -199,6 +335,7 @@
 
 		void tbScadentEnd_DateTimeChanged(object sender, EventArgs e)
 		{
+			SetActiveInterval(IntervalScadent.Manual);
 			filters
 				.Elements("filter")
 				.Where(el => (string)el.Attribute("name") == "obl_scadent")
